The country page can leave the user stuck. It starts transparent and only becomes visible from a dispatcher callback queued at the end of the Loaded handler. If marking the remembered selection throws, for example because App.selectedindex no longer points into the country list, that callback is never queued and the page stays invisible.

Picking a country that has no operators is a second trap. It throws after the country state has already changed, so no default operator is set and the page does not go back.

The page should always become visible and always apply a pick.

Today the page hides itself by setting base.Opacity to 0 in the constructor. The only place that sets it back to 1.0 is the lambda that CountryPage_Loaded passes to Deployment.Current.Dispatcher.BeginInvoke. That BeginInvoke call sits in the same try block as selectPage.SetSelectedIndex(App.selectedindex), and it comes after that call. If SetSelectedIndex throws, control jumps to the catch, which only logs. The lambda is never queued and the page stays at opacity 0 for as long as it is open. The same holds if UpdateLayout or ScrollToSelectedItem throws inside the lambda, because the opacity assignment is the last statement there and nothing guards it.

The likeliest source of a bad index is App.selectedindex itself. It is a static field shared by the whole app. The constructor refreshes it only when App.g_OperatorItemCollection is null and App.selectedCountry matches a display name. In every other case it keeps whatever value it had, and nothing checks it against the list that CountryDataCollection is built from. Take a list of 200 countries with App.selectedindex at 250. The current code calls SetSelectedIndex(250). That very probably throws an out-of-range error, and the user gets an invisible page over the previous one.

The second problem is in CountryPage_OnItemSelect. When the pick differs from App.selectedindex, the handler writes App.selectedindex, App.selectedCountry and App.g_OperatorItemCollection first. Only then does it read App.g_OperatorItemCollection[0].DisplayName. For a country whose operator list is empty, that read throws. The catch logs, and GoBack is never reached. App now holds the new country and its empty operator list, but App.selectedOperator still names an operator of the old country. The user stays on the list, and a further tap on the same row only goes back without setting a default operator, because the index now equals App.selectedindex. The same failure occurs if GetOperatorList returns null.

I want three guarantees. The page always becomes visible once Loaded has run. The remembered index is only used when it really points into the country list. A pick always finishes with a consistent operator default and a navigation back.

For visibility, I move the BeginInvoke call out of the try block, after the existing catch. Inside the lambda, UpdateLayout and the scroll go in their own try/catch, and the opacity reset goes in a finally. A failure in SetSelectedIndex, UpdateLayout or ScrollToSelectedItem is still logged as before, but none of them can leave the page transparent. I keep the transparent start itself. It exists so the user never sees the list unscrolled, and that reason still holds.

I considered only adding this.Opacity = 1.0 to the existing catch in Loaded. That covers a throwing SetSelectedIndex but not a throwing layout or scroll inside the deferred callback, which runs after the catch has long gone. The finally inside the callback covers both, so one mechanism is enough.

For the index, I add a check right before selectPage.SetCollection in the constructor. By then the country list is loaded and the name-based restore has had its chance. If App.selectedindex is not a valid index, I reset it to -1. The file already uses -1 as the "no country" value for orgindex, so I reuse that meaning rather than inventing another. In the 250-of-200 example, the new code sets App.selectedindex to -1 and Loaded passes -1 to SetSelectedIndex. The deferred callback sees no valid selection, skips ScrollToSelectedItem, and reveals the list at the top. If the control happens to reject -1, the exception is logged and the page is still revealed.

The reset also keeps the pick logic sound. Any row the user then taps differs from -1, so the full update runs. With a stale 250 that was already true, so the comparison behaves the same as before for those values. For a valid remembered index, say 12 in the same list, nothing changes. The check passes, App.selectedindex stays 12, that row is marked and scrolled to, and the page is revealed exactly as today.

The validity check needs the size of the country list. So far the file only enumerates App.g_CountryItemCollection with foreach and reads it with IndexOf and the indexer. I count items with a foreach over CCountryItem rather than relying on a count member. I put that behind a small static count helper and a companion that tests an index against it. A null collection counts as empty, so every index is invalid. Walking the list is linear, but the check runs once in the constructor and once in the deferred callback, and the country list is small, so that cost does not matter.

For the operator default, I move the read of the first operator into a helper. It returns the first operator's DisplayName, or String.Empty when the operator list is null or reading element zero throws, logging the latter. OnItemSelect assigns that result to App.selectedOperator. A country with no operators then ends with App.selectedOperator empty instead of pointing at the old country's operator, and the handler goes on to GoBack when the back stack allows it. For a country with operators, the result is the same first display name as today. The case where the user taps the already selected country is untouched: it still skips the reset and keeps the current operator.

Several comments need updating. The header comment says the page is visible "only after Loaded has selected and scrolled". It needs to say that Loaded reveals the page in every case, that an invalid remembered index is reset to -1, and that the default operator is empty when a country has no operators. The constructor comment about hiding the page gets the same note about Loaded. The comment in OnItemSelect that says an empty operator list throws and blocks navigation becomes false, so I rewrite it. The comment saying SetSelectedIndex gives ScrollToSelectedItem a target remains accurate.

Other pages probably read App.selectedindex, App.selectedOperator and App.g_OperatorItemCollection after navigating back here. That still has to be checked. The two visible effects for them are an index of -1 where a stale out-of-range value used to sit, and an empty operator name for countries without operators. Both replace states that were already broken, and the way this page is opened from elsewhere does not change.

Tests should pin down several cases. Seed App.selectedindex beyond the list and check that the page reaches opacity 1.0 with App.selectedindex at -1. Make SetSelectedIndex or ScrollToSelectedItem throw and check that the page is still revealed. Pick a country whose GetOperatorList returns an empty list, and one where it returns null, and check that App.selectedOperator is empty and GoBack is called. Finally, check that a valid remembered index, and picking the already selected row, behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the country selection page around a SimpleSelectPage whose rows come from
  * CountryDataCollection. The constructor resolves a four-digit locale code from the current UI
- * culture and loads the shared country list into App once. The page starts transparent and becomes
- * visible only after Loaded has selected and scrolled to App.selectedindex. Picking a different
- * country updates App's selected index, country name, operator list and default operator, then
+ * culture and loads the shared country list into App once. A remembered App.selectedindex that
+ * does not point into that list is reset to -1. The page starts transparent and becomes visible
+ * once Loaded has run: it selects and scrolls to App.selectedindex when that is a valid index, and
+ * reveals the page even if this fails. Picking a different country updates App's selected index,
+ * country name, operator list and default operator (empty when the country has no operators), then
  * navigates back. All of this state lives in static App fields, so the country collection must be
  * filled before CountryDataCollection is built.
  */
@@ -63,7 +65,7 @@
 					selectPage.OnItemSelect += new SimpleSelectPage.ItemSelectHandler(CountryPage_OnItemSelect);
 					base.Content = selectPage;
 					// Hidden until CountryPage_Loaded has scrolled to the current selection, to
-					// avoid showing an unscrolled list.
+					// avoid showing an unscrolled list; Loaded reveals the page in every case.
 					base.Opacity = 0;
 					this.Loaded += new RoutedEventHandler(this.CountryPage_Loaded);
 					this.SupportedOrientations = SupportedPageOrientation.Portrait | SupportedPageOrientation.Landscape;
@@ -84,6 +86,14 @@
                         }                                                
                     }
                     
+                    // A remembered index that does not point into the country list is
+                    // dropped, so the list opens without a selection and any pick is
+                    // applied as a change of country.
+                    if (!IsValidCountryIndex(App.selectedindex))
+                    {
+                        App.selectedindex = -1;
+                    }
+
                     // Must come after the country collection is assigned, because
                     // CountryDataCollection copies names from it when constructed.
                     selectPage.SetCollection(new CountryDataCollection());
@@ -110,20 +120,36 @@
                 // Marks the stored selection before the deferred layout pass so
                 // ScrollToSelectedItem has a target.
                 selectPage.SetSelectedIndex(App.selectedindex); // check the selected item							
-				// Deferred to the dispatcher so the layout is updated before scrolling and before
-				// the page is made visible.
-				Deployment.Current.Dispatcher.BeginInvoke(() =>
-				{
-					selectPage.UpdateLayout();
-                    selectPage.ScrollToSelectedItem();
-					this.Opacity = 1.0;
-				});
 			}
 			catch (Exception ex)
 			{
 				BRARIBEXDebug.LogReg("Msg: {0}", ex.Message);
 				BRARIBEXDebug.LogReg("Exception: {0}", ex.ToString());
 			}
+			// Deferred to the dispatcher so the layout is updated before scrolling and before
+			// the page is made visible. It is queued even when marking the selection failed, and
+			// the page is revealed in every case, so it can never stay transparent.
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				try
+				{
+					selectPage.UpdateLayout();
+					// Without a selection inside the country list there is nothing to scroll to.
+					if (IsValidCountryIndex(App.selectedindex))
+					{
+						selectPage.ScrollToSelectedItem();
+					}
+				}
+				catch (Exception ex)
+				{
+					BRARIBEXDebug.LogReg("Msg: {0}", ex.Message);
+					BRARIBEXDebug.LogReg("Exception: {0}", ex.ToString());
+				}
+				finally
+				{
+					this.Opacity = 1.0;
+				}
+			});
 			BRARIBEXDebug.LogReg("[CountryPage_Loaded]-");
 		}
 
@@ -165,9 +191,9 @@
                     App.selectedCountry = App.g_CountryItemCollection[index].DisplayName;
                     //App.g_OperatorItemCollection set
                     App.g_OperatorItemCollection = App.g_CountryItemCollection.GetOperatorList(App.selectedindex);
-                    // Defaults to the first operator; an empty operator list throws here and the
-                    // exception is only logged, so no navigation happens.
-                    App.selectedOperator = App.g_OperatorItemCollection[0].DisplayName;
+                    // Defaults to the first operator; a country without operators clears the
+                    // default instead of failing, so the page still navigates back.
+                    App.selectedOperator = GetFirstOperatorName();
                     
                 }
                 // Returns only when there is a page on the back stack; otherwise the page stays
@@ -183,5 +209,49 @@
 
             BRARIBEXDebug.LogReg("[CountryPage_Loaded]-");
         }
+
+        /// <summary>
+        /// number of countries in the shared list, 0 while it is not loaded
+        /// </summary>
+        private static int GetCountryCount()
+        {
+            int count = 0;
+            if (App.g_CountryItemCollection != null)
+            {
+                foreach (CCountryItem item in App.g_CountryItemCollection)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// true when index points into the shared country list
+        /// </summary>
+        private static bool IsValidCountryIndex(int index)
+        {
+            return (index >= 0) && (index < GetCountryCount());
+        }
+
+        /// <summary>
+        /// display name of the first operator of the current list, empty when there is none
+        /// </summary>
+        private static string GetFirstOperatorName()
+        {
+            if (App.g_OperatorItemCollection == null)
+            {
+                return String.Empty;
+            }
+            try
+            {
+                return App.g_OperatorItemCollection[0].DisplayName;
+            }
+            catch (Exception ex)
+            {
+                BRARIBEXDebug.LogReg("[GetFirstOperatorName] no operator: {0}", ex.Message);
+                return String.Empty;
+            }
+        }
 	}
 }
